Player settings are too easy to lose. One missing value in an older settings file can stop the game from starting, or reset both volumes when only one is absent. A settings table with no row is never filled, so saves to it do nothing. When a save fails, the file is recreated with defaults, discarding the player's choices and last character, and a failed recreation blocks later saves. Each missing value should fall back on its own. An unreadable file should give defaults at startup, and a failed save, including that of the last character, should keep what the player currently has.

The settings live in a single row, and the present code treats that row as either complete or worthless. HandleSettings reads every column with Convert.ToInt32 and protects only the two volumes. UpdateSettings responds to any failure by deleting the file and calling HandleSettings again. Both choices lose information that the program still has, or could easily supply.

Reading comes first. The comment beside the volumes already explains the cause: a column added to an older file by ALTER TABLE is NULL in the existing row, and Convert.ToInt32 of DBNull throws. That applies just as much to ResolutionX or ShadowQualityIndex, yet those conversions sit outside the try. A NULL there escapes HandleSettings, which presumably runs during Initialize, so the game would fail to start over one missing number.

The volume fallback is also too coarse, because both conversions share one try. Take a row with MusicVolume 8 and SoundFXVolume NULL. Today the first assignment succeeds, the second conversion throws, and the catch sets both to 5, so the stored 8 is gone. With ReadSetting handling each column separately, music stays at 8 and only the sound effects volume becomes 5. A NULL ResolutionX, which throws today, becomes 1280 while ResolutionY keeps whatever the row holds.

I want the fallback values and the values of a fresh row to come from one place. At present the numbers are literals in the INSERT, with the 5 repeated in the catch. Named constants for the default of each setting let ResetSettings and ReadSetting agree by construction. RetrieveLastPlayer can then compare against _noPlayerID rather than a bare -1, with exactly the same meaning.

ReadSetting fetches the column value outside its try and guards only the conversion. That distinction matters: a value that is NULL or does not fit an int is a problem with one setting, whereas an SQLiteException while fetching it is a problem with the file. The first should yield a default, and the second should reach HandleSettings and be treated as an unreadable file.

The missing row is a different gap. The default row is inserted only when the settings table did not exist beforehand. If the table is there but empty, nothing inserts a row, rdr.Read() returns false, and Settings is never loaded. Every later UPDATE then matches zero rows and reports no error, so saving appears to work and stores nothing. The right question is whether a row exists, not whether the table does. An INSERT with a WHERE NOT EXISTS clause asks it within the statement itself, and the separate DoesTableExist check is no longer needed.

The most visible loss is in UpdateSettings. Suppose the player picks 1920 by 1080 while their last character has ID 3, and the write throws. The present catch deletes the file, and HandleSettings loads the newly created row into memory: 1280 by 720 and a LastPlayerID of -1. The choice being saved is discarded along with the character. Nothing forces this, since Settings still holds every value when the exception arrives.

So I let the inserted row come from Settings instead of from literals. After a failed write, RebuildSettingsDB deletes the file and calls VerifyAndUpdateSettingsDB, which recreates the table and inserts 1920, 1080 and 3 as they stand in memory. Settings itself is never reloaded on that path. I considered rebuilding with defaults and then issuing two UPDATE statements on top, but that needs more code and leaves a moment when the file holds the wrong values.

The consequence is that Settings must hold defaults before a first run verifies the file. LoadSettings therefore calls ResetSettings first, then verifies, then reads. On a fresh save folder the inserted row is the same as today's: -1, 1280, 720, 0, 1, 1, 5, 5. With an existing row, the INSERT does nothing and the stored values replace the defaults. I am assuming the members of Settings are plain values with no side effects on assignment, which still has to be checked.

Startup also needs an answer for a file SQLite cannot use at all. HandleSettings catches SQLiteException, resets Settings and rebuilds. The reset is repeated there because a load may have filled some members before failing, and half-read values should not be written into the new file. This does mean a damaged file is deleted at startup, but UpdateSettings already responds that way to failures. If the file is held by another process, File.Delete will probably throw on Windows, and that exception still surfaces.

The busy flag has its own flaw. UpdateSettings sets NewSaveHandler._dbActive and clears it only after the try and catch complete. If File.Delete throws inside the catch, the flag stays true, and from then on each call merely sets _delayedUpdateSettings. Moving the release into a finally fixes that while letting the exception reach the caller as it does now. I do not queue an automatic retry after a failed rebuild, because Update would then repeat the collection and deletion on every frame.

SetLastPlayerID has no recovery today: a failing UPDATE goes straight to the caller, and both the start menu and the running game call it. It should share the rebuild, and because memory is updated before the write, the new row carries the new ID. The normal path still writes only LastPlayerID, immediately, without consulting _dbActive. One side effect is worth knowing: when a rebuild happens here, the other settings are stored as they currently are in memory, even if the player had not saved them yet.

The path needs attention because a rebuild deletes and recreates. _fullSettingsDBPath is fixed from _fullSavePath, while the reads, the writes and the deletion build their path from _saveDirectoryPath. If the two ever differed, the code would delete one file and verify another. Making it a property over _saveDirectoryPath and using it in every settings access removes that possibility, and the file stays where it is while the directory keeps its starting value.

Tests should pin the stored results. A row with one NULL column should load with only that setting at its default, and an existing but empty table should end up with exactly one row. A file of arbitrary bytes should leave defaults in memory and a usable file on disk. A forced write failure should be followed by a row containing the chosen resolution and the last player ID, and a failed deletion should leave _dbActive false. Running the load twice should never produce a second row.

@@ -5,7 +5,9 @@
  * Settings. Tables are kept current by VerifyAndUpdateTable, which creates a missing table and
  * adds any listed column an older file lacks. Writes that may clash with NewSaveHandler are
  * deferred: UpdateSettings checks the shared _dbActive flag and Update retries it. Update also
- * deletes queued map files, keeping any whose deletion throws for the next call.
+ * deletes queued map files, keeping any whose deletion throws for the next call. A settings file
+ * that cannot be loaded is rebuilt with defaults; one that cannot be written is rebuilt from the
+ * values held in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,27 @@
         /// Follows _saveDirectoryPath, where NewSaveHandler also opens Players.s3db.
         /// </summary>
         private static string _fullPlayersDBPath { get { return _saveDirectoryPath + "/Players.s3db"; } }
-        private static string _fullSettingsDBPath = _fullSavePath + "/Settings.s3db";
+        /// <summary>
+        /// Used by every settings access, so a rebuild deletes and recreates the same file.
+        /// </summary>
+        private static string _fullSettingsDBPath { get { return _saveDirectoryPath + "/Settings.s3db"; } }
 
         /// <summary>
         /// Keeps the "-Universe" suffix, just like names read back from files, because
         /// GetFileNameWithoutExtension strips only ".s3db".
         /// </summary>
         private static string _defaultUniverseName = "The_Universe-Universe";
+
+        /// <summary>
+        /// Settings of a first run, also used one by one for values a settings row lacks.
+        /// </summary>
+        private const int _noPlayerID = -1;
+        private const int _defaultResolutionX = 1280;
+        private const int _defaultResolutionY = 720;
+        private const int _defaultScreenModeIndex = 0;
+        private const int _defaultAntiAliasingIndex = 1;
+        private const int _defaultShadowQualityIndex = 1;
+        private const int _defaultVolume = 5;
 
         /// <summary>
         /// Settings, universe and Players.s3db paths (through _fullPlayersDBPath) are built from
@@ -211,9 +227,38 @@
 
         private static void HandleSettings()
         {
+            try
+            {
+                LoadSettings();
+            }catch(SQLiteException e)
+            {
+                Logger.WriteLine("Settings reset to defaults: " + e.Message);
+                // A failed load may have filled only part of Settings, so the new file is built
+                // from the defaults alone.
+                ResetSettings();
+                RebuildSettingsDB();
+            }
+        }
+
+        private static void ResetSettings()
+        {
+            Settings.LastPlayerID = _noPlayerID;
+            Settings.ResolutionX = _defaultResolutionX;
+            Settings.ResolutionY = _defaultResolutionY;
+            Settings.ScreenModeIndex = _defaultScreenModeIndex;
+            Settings.AntiAliasingIndex = _defaultAntiAliasingIndex;
+            Settings.ShadowQualityIndex = _defaultShadowQualityIndex;
+            Settings.MusicVolume = _defaultVolume;
+            Settings.SoundFXVolume = _defaultVolume;
+        }
+
+        private static void LoadSettings()
+        {
+            // An empty table gets its row from Settings, so the defaults must be in place first.
+            ResetSettings();
             VerifyAndUpdateSettingsDB();
 
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _saveDirectoryPath + "/Settings.s3db"))
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _fullSettingsDBPath))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -222,33 +267,19 @@
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
                         // Only the first row is read; VerifyAndUpdateSettingsDB inserts a single
-                        // row when it first creates the table.
+                        // row whenever the table has none.
                         if (rdr.Read())
                         {
-                            int lastPlayerID = Convert.ToInt32(rdr["LastPlayerID"]);
-
-                            Settings.LastPlayerID = lastPlayerID;
-                            Settings.ResolutionX = Convert.ToInt32(rdr["ResolutionX"]);
-                            Settings.ResolutionY = Convert.ToInt32(rdr["ResolutionY"]);
-                            // Volume columns missing from older files are added by ALTER TABLE,
-                            // which leaves existing rows NULL. Convert.ToInt32 of DBNull throws,
-                            // so both volumes fall back to 5. The other columns have no fallback.
-                            try
-                            {
-                                Settings.MusicVolume = Convert.ToInt32(rdr["MusicVolume"]);
-                                Settings.SoundFXVolume = Convert.ToInt32(rdr["SoundFXVolume"]);
-                            }catch
-                            {
-                                Settings.MusicVolume = 5;
-                                Settings.SoundFXVolume = 5;
-                            }
-                            Settings.AntiAliasingIndex = Convert.ToInt32(rdr["AntiAliasingIndex"]);
-                            Settings.ShadowQualityIndex = Convert.ToInt32(rdr["ShadowQualityIndex"]);
-
-                            int screenModeIndex = Convert.ToInt32(rdr["ScreenModeIndex"]);
-
-                            Settings.ScreenModeIndex = screenModeIndex;
-
+                            // Columns missing from older files are added by ALTER TABLE, which
+                            // leaves existing rows NULL, so each value has its own fallback.
+                            Settings.LastPlayerID = ReadSetting(rdr, "LastPlayerID", _noPlayerID);
+                            Settings.ResolutionX = ReadSetting(rdr, "ResolutionX", _defaultResolutionX);
+                            Settings.ResolutionY = ReadSetting(rdr, "ResolutionY", _defaultResolutionY);
+                            Settings.MusicVolume = ReadSetting(rdr, "MusicVolume", _defaultVolume);
+                            Settings.SoundFXVolume = ReadSetting(rdr, "SoundFXVolume", _defaultVolume);
+                            Settings.AntiAliasingIndex = ReadSetting(rdr, "AntiAliasingIndex", _defaultAntiAliasingIndex);
+                            Settings.ShadowQualityIndex = ReadSetting(rdr, "ShadowQualityIndex", _defaultShadowQualityIndex);
+                            Settings.ScreenModeIndex = ReadSetting(rdr, "ScreenModeIndex", _defaultScreenModeIndex);
                         }
                     }
                 }
@@ -256,22 +287,45 @@
             }
         }
 
+        private static int ReadSetting(SQLiteDataReader rdr, string columnName, int defaultValue)
+        {
+            // Read outside the try: a database error here concerns the whole file, not one value.
+            object value = rdr[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }catch(Exception)
+            {
+                return defaultValue;
+            }
+        }
+
         public static PlayerEntity RetrieveLastPlayer()
         {
-            // -1 means no player, the value VerifyAndUpdateSettingsDB writes into a new settings
-            // row.
-            if(Settings.LastPlayerID != -1)
+            // _noPlayerID is what a first run holds until a player is chosen.
+            if(Settings.LastPlayerID != _noPlayerID)
                 return NewSaveHandler.RetrievePlayerEntity(Settings.LastPlayerID);
             return null;
         }
 
         public static void SetLastPlayerID(int lastPlayerID)
         {
-            // Memory is updated before the write, so Settings holds the new ID even if the
-            // database update throws.
+            // Memory is updated before the write, so a rebuilt settings file also gets the new ID.
             Settings.LastPlayerID = lastPlayerID;
 
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _saveDirectoryPath + "/Settings.s3db"))
+            try
+            {
+                WriteLastPlayerID();
+            }catch(SQLiteException e)
+            {
+                Logger.WriteLine("Rebuilding settings: " + e.Message);
+                RebuildSettingsDB();
+            }
+        }
+
+        private static void WriteLastPlayerID()
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _fullSettingsDBPath))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -279,7 +333,7 @@
                     // With no WHERE clause every row is updated, which here is the single settings
                     // row.
                     cmd.CommandText = "UPDATE settings SET LastPlayerID=@LastPlayerID;";
-                    cmd.Parameters.AddWithValue("@LastPlayerID", lastPlayerID);
+                    cmd.Parameters.AddWithValue("@LastPlayerID", Settings.LastPlayerID);
                     cmd.ExecuteNonQuery();
                 }
                 conn.Close();
@@ -298,7 +352,7 @@
                 _delayedUpdateSettings = false;
                 try
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _saveDirectoryPath + "/Settings.s3db"))
+                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _fullSettingsDBPath))
                     {
                         conn.Open();
                         using (SQLiteCommand cmd = conn.CreateCommand())
@@ -325,19 +379,34 @@
                     }
                 }catch(Exception e)
                 {
-                    GC.Collect();
-                    // On any failure the settings file is deleted and HandleSettings rebuilds and
-                    // reloads it. Settings are then reloaded from whatever row the new file holds,
-                    // not from the values this call tried to save.
-                    File.Delete(_saveDirectoryPath + "/Settings.s3db");
-                    HandleSettings();
-                }
-                NewSaveHandler._dbActive = false;
+                    // On any failure the file is replaced by one holding the values this call
+                    // tried to save.
+                    Logger.WriteLine("Rebuilding settings: " + e.Message);
+                    RebuildSettingsDB();
+                }
+                finally
+                {
+                    // Released even if the rebuild throws; otherwise every later write would be
+                    // deferred forever.
+                    NewSaveHandler._dbActive = false;
+                }
             }
             else
             {
                 _delayedUpdateSettings = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the settings file with a new one whose single row is taken from Settings, which
+        /// is left unchanged.
+        /// </summary>
+        private static void RebuildSettingsDB()
+        {
+            // Lets unreferenced SQLite objects release the file before it is deleted.
+            GC.Collect();
+            File.Delete(_fullSettingsDBPath);
+            VerifyAndUpdateSettingsDB();
         }
 
         public static List<MapData> GetExistingMapsData()
@@ -814,11 +883,6 @@
         public static void VerifyAndUpdateSettingsDB()
         {
             string path = _fullSettingsDBPath;
-            bool noSettingsCreatedBefore = false;
-            // Existence is checked before verifying, because VerifyAndUpdateTable always leaves
-            // the table in place and this flag decides whether a default row is needed.
-            if (!NewSaveHandler.DoesTableExist("Settings", "settings"))
-                noSettingsCreatedBefore = true;
 
             List<string> columnHeaders = new List<string>() {
                 "ID",
@@ -837,30 +901,27 @@
             };
             VerifyAndUpdateTable(path, "settings", columnHeaders, dataTypes);
 
-            if (noSettingsCreatedBefore)
-            {
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _fullSettingsDBPath))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        // The default row: no last player (-1), 1280×720, screen mode 0,
-                        // anti-aliasing and shadow indexes 1, and both volumes 5, the same volume
-                        // fallback HandleSettings uses.
-                        cmd.CommandText = "INSERT INTO settings (LastPlayerID, ResolutionX, ResolutionY, ScreenModeIndex, AntiAliasingIndex, ShadowQualityIndex, MusicVolume, SoundFXVolume) VALUES " +
-                                            "(" +
-                                            "-1" + ", " +
-                                            1280 + ", " +
-                                            720 + ", " +
-                                            0 + ", " +
-                                            1 + ", " +
-                                            1 + ", " +
-                                            5 + ", " +
-                                            5 + ");";
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    // Only an empty table gets a row. It holds the defaults when LoadSettings has
+                    // just reset Settings, and the values in use when a failed write is recovered.
+                    cmd.CommandText = "INSERT INTO settings (LastPlayerID, ResolutionX, ResolutionY, ScreenModeIndex, AntiAliasingIndex, ShadowQualityIndex, MusicVolume, SoundFXVolume) " +
+                        "SELECT @LastPlayerID, @ResolutionX, @ResolutionY, @ScreenModeIndex, @AntiAliasingIndex, @ShadowQualityIndex, @MusicVolume, @SoundFXVolume " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM settings);";
+                    cmd.Parameters.AddWithValue("@LastPlayerID", Settings.LastPlayerID);
+                    cmd.Parameters.AddWithValue("@ResolutionX", Settings.ResolutionX);
+                    cmd.Parameters.AddWithValue("@ResolutionY", Settings.ResolutionY);
+                    cmd.Parameters.AddWithValue("@ScreenModeIndex", Settings.ScreenModeIndex);
+                    cmd.Parameters.AddWithValue("@AntiAliasingIndex", Settings.AntiAliasingIndex);
+                    cmd.Parameters.AddWithValue("@ShadowQualityIndex", Settings.ShadowQualityIndex);
+                    cmd.Parameters.AddWithValue("@MusicVolume", Settings.MusicVolume);
+                    cmd.Parameters.AddWithValue("@SoundFXVolume", Settings.SoundFXVolume);
+                    cmd.ExecuteNonQuery();
+                }
+                conn.Close();
             }
         }
     }
